When `fireCount` is above 1, every volley of an attack leaves in the same frame, so an AI meant to fire a burst releases one clump of projectiles instead. Designers need a per-AI setting for the time between volleys, with the first still leaving immediately.

A spaced burst must belong to its attack. It stops on death, on interrupt, when the module ends, when a melee starts or when another shot replaces it, and no new ranged attack may start while it is due to run. AIs that leave the setting alone must fire exactly as today.

`Fire` loops `fireCount` times, and each pass plays the effect, flashes the light and spawns the projectiles. Nothing in that loop waits, so all passes finish within one call and therefore within one frame. `fireCount` is thus a multiplier on the number of projectiles, and it cannot express a burst.

Take `fireCount` 3, `fireOnAllPoints` on and a single fire point. Today the three `SpawnProjectile` calls receive the same sender, target, fire point and attack index in the same frame. Unless the spawn itself scatters them, the three projectiles probably start on top of each other and look like one shot. The particle effect is also told to play three times at once, which the player can hardly distinguish from a single play.

What is missing is a time between passes, so I add a public float, `volleyInterval`, next to `fireCount`. Its default is 0, and zero or less means the existing behaviour. That default matters because existing AIs have no value for it. I also know that the program configures at least one combat component from code by assigning its fields, and such code does not know about the new one, so leaving it unset has to be safe.

The body of the loop is already the right unit to repeat: effect, light, then projectiles from all points or from the chosen point. I move it unchanged into `FireVolley`, and both the immediate path and the spaced path call it. The order inside a volley stays the same, and the `playFireFxOnState` check still decides whether the effect and light belong to the volley at all.

For the waiting I choose a coroutine over a countdown in `FixedUpdateCombat`. A countdown would suit the way the fire cooldown works, but `FixedUpdateCombat` is virtual and some subclasses override it, so a burst driven from there could stall in a subclass that does not call the base method. `Fire` already starts a coroutine for the light, so this adds no new mechanism to the class.

With `fireCount` 3 and `volleyInterval` 0.15, the new code behaves as follows. `StartCoroutine` runs the routine up to its first yield, so the first volley still leaves inside the `Fire` call. The second follows about 0.15 seconds later and the third about 0.3 seconds after the first, each rounded up to a frame. With `volleyInterval` 0, or with `fireCount` 1, `Fire` takes the plain loop and returns, just as it does now.

Once a burst lasts for a while, it needs an owner. `Interrupt` and `End` currently only clear `trackingTarget` after calling the base method, which was enough while an attack fired all its projectiles at once. A pending burst would outlive both calls and keep shooting from an AI that has moved on to something else. Both methods therefore call `StopVolleys` too. The consequence for designers is that a burst longer than its attack is cut short, which I prefer to shots that leave after the AI has stopped tracking its target.

Death needs its own check, because I cannot assume that dying always goes through `Interrupt`. After each wait the routine looks at `cont.vitals.isAlive` and gives up when it is false. The first volley has no such check, since it leaves immediately and today's `Fire` does not test for life either. Adding the check there would change results for AIs that do not use the interval.

A second ranged attack must not begin on top of a running burst. The existing cooldown does not guarantee this, because it only applies when `fireCooldown` is nonzero and may be shorter than the burst. `StartFire` therefore refuses while the burst is due to run, and it does so before the cooldown is touched. Subclasses with their own `StartFire` will probably need the same check if they want to use the interval, but with the default of 0 they are unaffected.

I express that refusal as an end time and not as a test on whether the coroutine reference is set. Unity stops coroutines when a GameObject is deactivated, and a reference left behind by that would block `StartFire` for good if the object were used again. A time simply passes. In the example the end time is the time of the `Fire` call plus 0.15 times 2, which is 0.3 seconds. Frame rounding can make the last volley slightly later than that, so the refusal may lift a moment early, and I accept that.

Melee gets the opposite treatment. If `Melee` refused during a burst, a player could stand next to the AI unpunished until the last volley. Once the range, life and chance conditions in `Melee` have passed, the swing drops the remaining volleys. Calling `StopVolleys` inside that branch matters, because a melee attempt that fails its conditions must leave the burst alone.

`Fire` can also be reached again during a burst without `StartFire`, for instance if one animation finalizes its attack twice. I let the newer call replace what is left of the older one, so at most one burst exists and the single stored reference is always the right one to stop. Calling `StopCoroutine` on a routine that has already finished does no harm, so the reference needs no clearing at the end of a normal burst. Without an interval there is nothing to stop, and repeated `Fire` calls add up as they do today.

Each later volley uses the target passed to `Fire`, even if the AI has picked another one since. The transform is live, so any aiming done at spawn time uses its current position. If the target is destroyed in the middle of a burst, the volleys still go to `SpawnProjectile`, as a missing target already does today. The light deserves a look in play: with a very short interval, one flash may switch off the light that the next has just switched on. This affects only the picture, and subclasses that override `Fire` keep their own timing unless they call the base method.

A test should pin the default first: with `volleyInterval` 0 and `fireCount` 3, three volleys are spawned before `Fire` returns. With 0.15 there should be one volley on return and three after roughly 0.3 seconds. Separate cases should call `Interrupt`, call `End`, start a melee and set the AI dead after the first volley, and expect no further projectiles. One more should check that `StartFire` returns false during a burst and can succeed again once an interrupt has cleared it.

@@ -28,6 +28,12 @@
     public ParticleSystem fxMelee;
     public int meleeDamage = 4;
     public int fireCount = 1;
+    /// <summary>
+    /// Seconds between the volleys counted by fireCount. At 0 or below, all volleys leave in the
+    /// same frame. A burst is cut short when the module ends, so it should fit inside the attack
+    /// animation.
+    /// </summary>
+    public float volleyInterval;
     public bool meleeRangeTriggerOverride;
     public PoolManager.PoolObject projectilePrefab;
     /// <summary>
@@ -59,6 +65,11 @@
 
     float currentFireCooldown;
 
+    // The running burst and the time its last volley is due. Both are only set by Fire when
+    // volleyInterval spaces the volleys out.
+    Coroutine volleyRoutine;
+    float volleysEndTime;
+
     public Transform meleeRangeCheckTransform;
 
 
@@ -136,6 +147,13 @@
             return false;
         }
 
+        // A spaced burst has to finish or be stopped before the next ranged attack. This compares
+        // times, so a burst that dies with a deactivated object cannot block firing for good.
+        if(Time.time < volleysEndTime)
+        {
+            return false;
+        }
+
         // The cooldown only applies when fireCooldown is nonzero. It is set back to the full value
         // on each accepted fire and counted down in FixedUpdateCombat.
         if(fireCooldown != 0 && currentFireCooldown > 0)
@@ -233,6 +251,9 @@
         // the AI's own position.
         if ((pos - cont.awareness.currentTarget.position).magnitude < GetValidMeleeTriggerRange() && cont.vitals.isAlive && CheckMeleeChance()) {
 
+            // The swing takes over from any burst that is still firing.
+            StopVolleys();
+
             int meleeIndex = Random.Range(0, meleeTriggers.Length);
             
             trackingTarget = true;
@@ -366,45 +387,102 @@
     /// <summary>
     /// fireCount repeats the whole volley. With fireOnAllPoints set, each repeat spawns one
     /// projectile per fire point; for example, fireCount 2 with 3 points gives 6 projectiles.
+    /// With a volleyInterval, the first volley leaves at once and the others follow one interval
+    /// apart, all at the target given here. A new call replaces what is left of an older burst.
     /// </summary>
     public virtual void Fire(Transform target, Transform sender, int fireIndex, int attackInt) {
+        StopVolleys();
+
+        if (volleyInterval <= 0 || fireCount <= 1)
+        {
+            for (int i = 0; i < fireCount; i++)
+            {
+                FireVolley(target, sender, attackInt);
+            }
+
+            return;
+        }
+
+        volleysEndTime = Time.time + volleyInterval * (fireCount - 1);
+        volleyRoutine = StartCoroutine(FireSpacedVolleys(target, sender, attackInt));
+    }
+
+    /// <summary>
+    /// Fires the first volley immediately, then waits volleyInterval before each further one. The
+    /// burst stops early if the AI has died during a wait.
+    /// </summary>
+    System.Collections.IEnumerator FireSpacedVolleys(Transform target, Transform sender, int attackInt) {
         for (int i = 0; i < fireCount; i++)
         {
-            if (!playFireFxOnState)
+            if (i > 0)
             {
-                if (fireFx.Length > 0)
-                    fireFx[attackInt].Play(true);
-
-                if (fireLights.Length > 0)
+                yield return new WaitForSeconds(volleyInterval);
+
+                if (!cont.vitals.isAlive)
                 {
-                    StartCoroutine(FireLight(attackInt));
+                    yield break;
                 }
             }
 
-            if (fireOnAllPoints)
+            FireVolley(target, sender, attackInt);
+        }
+    }
+
+    /// <summary>
+    /// One volley: the effect and light, unless they already played on StartFire, and then the
+    /// projectiles from all fire points or from the one picked by attackInt.
+    /// </summary>
+    void FireVolley(Transform target, Transform sender, int attackInt) {
+        if (!playFireFxOnState)
+        {
+            if (fireFx.Length > 0)
+                fireFx[attackInt].Play(true);
+
+            if (fireLights.Length > 0)
             {
-                foreach (Transform firePoint in projectileFirePoints)
-                {
-                    SpawnProjectile(sender, target, firePoint, attackInt);
-                }
-            }
-            else
+                StartCoroutine(FireLight(attackInt));
+            }
+        }
+
+        if (fireOnAllPoints)
+        {
+            foreach (Transform firePoint in projectileFirePoints)
             {
-                SpawnProjectile(sender, target, projectileFirePoints[attackInt], attackInt);
-            }
+                SpawnProjectile(sender, target, firePoint, attackInt);
+            }
+        }
+        else
+        {
+            SpawnProjectile(sender, target, projectileFirePoints[attackInt], attackInt);
+        }
+    }
+
+    /// <summary>
+    /// Drops the volleys that have not left yet and lets StartFire accept attacks again.
+    /// </summary>
+    void StopVolleys() {
+        volleysEndTime = 0;
+
+        if (volleyRoutine != null)
+        {
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
         }
     }
 
 
     /// <summary>
     /// Clearing trackingTarget stops FixedUpdateCombat from turning the AI toward its target.
+    /// Volleys still waiting for their interval are dropped, here and in End.
     /// </summary>
     public override void Interrupt() {
         base.Interrupt();
         trackingTarget = false;
+        StopVolleys();
     }
     public override void End() {
         base.End();
         trackingTarget = false;
+        StopVolleys();
     }
 }
